After deleting the selected channel, the main window is left with no channel selected and still shows the deleted channel's title. Deleting the last channel one at a time also stops the next added feed from being selected automatically, unlike delete-all.

When the data source raises ChannelRemoved, OnChannelRemoved unhooks the view model and takes it out of Channels, and does nothing more. If that channel was the selected one, no remaining channel has IsSelected set. CurrentChannel then returns null, and the single-channel sync and delete commands are disabled until the user clicks a channel. No IsSelected change is raised, so OnChannelViewModelPropertyChanged never runs. The window title keeps the removed channel's name, and nothing raises a change for CurrentChannel. There is a second problem. _isFirstChannel is only reset in DoDeleteAllChannelsCommand. If the user deletes channels one at a time until none are left, the next channel that loads is not auto-selected, while after delete-all it is.

For example, take channels A (selected) and B and delete A. Today Channels is [B], nothing is selected, and the title still names A. With the fix, B becomes selected. Its PropertyChanged handler raises CurrentChannel and sets the title to B. If A was the only channel, today Channels is empty and _isFirstChannel stays false. With the fix, the flag goes back to true, CurrentChannel is re-raised as null, and the title is reset.

I move the "no channels left" handling into a small private helper, and both the single-delete path and delete-all use it. That keeps the two paths consistent, instead of copying the flag reset into OnChannelRemoved. The helper sets _isFirstChannel, raises CurrentChannel and resets _mainView.Title to Strings.MainView_Title. That string is already the caption used throughout and is probably the plain window title. When channels remain, I select Channels[0] only if the removed one was selected and no other channel is still selected. Otherwise a multi-selection that still leaves one selected channel would be disturbed. Selecting through IsSelected reuses the existing handler for the title and the CurrentChannel notification.

I read wasSelected before unhooking, while the view model is still intact. RemoveAllChannels may itself raise ChannelRemoved for each channel. If it does, the new logic briefly selects the next channel before Channels.Clear runs. That is harmless, because the helper runs afterwards in either case. A test should check that deleting the selected channel of two selects the other and updates the title. It should also check that deleting the only channel makes the next loaded channel selected.

@@ -331,7 +331,7 @@
                 channelViewModel.PropertyChanged -= OnChannelViewModelPropertyChanged;
             Channels.Clear();
             // Reset so the next channel that loads is selected automatically, as at startup.
-            _isFirstChannel = true;
+            OnAllChannelsRemoved();
         }
         /// <summary>
         /// Gets the Channels.
@@ -411,8 +411,24 @@
             if (channelViewModel == null) return;
             // Unhooked before removal so the removed view model no longer drives CurrentChannel or
             // the title.
+            bool wasSelected = channelViewModel.IsSelected;
             channelViewModel.PropertyChanged -= OnChannelViewModelPropertyChanged;
             Channels.Remove(channelViewModel);
+            if (Channels.Count == 0) {
+                OnAllChannelsRemoved();
+            }
+            else if (wasSelected && !Channels.Any(channel => channel.IsSelected)) {
+                // Keeps a channel selected so CurrentChannel and the title follow the removal.
+                Channels[0].IsSelected = true;
+            }
+        }
+        private void OnAllChannelsRemoved()
+        {
+            // The next channel that loads is selected automatically, as at startup, and the title
+            // no longer names a removed channel.
+            _isFirstChannel = true;
+            OnPropertyChanged("CurrentChannel");
+            _mainView.Title = Strings.MainView_Title;
         }
         private void OnChannelViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
